The derived interfaces Application and Document must carry the same Guid as their bases _Application and _Document. Today each Guid is written out twice as a separate literal, so correcting one copy can leave its partner behind and quietly split the pair. Each shared Guid should be declared once and used by both interfaces, while every interface keeps exactly the Guid it has now.

The Application and _Application interfaces both carry the attribute argument "00020970-0000-0000-C000-000000000046". Document and _Document both carry "0002096B-0000-0000-C000-000000000046". Those four literals are four independent strings. The comment on WdRemoveDocInfoType says each Guid must match the type library, or calls reach the wrong member. Yet nothing in the code ties the empty derived interface to its base. If someone fixes a typo in _Document's Guid and misses Document's, the two stop sharing an identity, and the compiler cannot catch it.

I want one compile-time constant per shared Guid, referenced from both attributes of the pair. Attribute arguments must be constant expressions, so a const string works. A small internal static class right after the enum is the simplest home for the constants. I would rather not try to put the constant on the interfaces themselves, because these are ComImport types matched by TypeIdentifier, and giving them extra members risks upsetting type equivalence. The helper class gets no interop attributes at all, so it never becomes part of the COM surface. Internal visibility is enough, since public interfaces may use internal constants in their own attribute arguments. I keep the Guid text character for character, including its upper case, so GuidAttribute yields the same value as today. Documents has a Guid with no partner, so I leave its literal alone rather than spread the constant class to types that gain nothing from it.

For example, typeof(Application).GUID is 00020970-0000-0000-c000-000000000046 today, read from the literal on Application. It is equal to typeof(_Application).GUID only because the two literals happen to agree. Afterwards both attributes read ApplicationGuid, so both resolve to that same value by construction. Document and _Document likewise both give 0002096b-0000-0000-c000-000000000046, now through DocumentGuid. The CoClass, DefaultMember, TypeIdentifier and CompilerGenerated arguments beside each Guid stay exactly as they are.

The duplicated attribute line on _Document and Document is identical text, so each has to be changed where it sits, next to its own interface declaration. I also give each constant a short summary naming the pair it serves, matching the file's habit of documenting every member. The class summary carries the rule from the file header that a derived interface shares its base's Guid. The header comment stays true, so it needs no rewording.

A test should assert that typeof(Application).GUID equals typeof(_Application).GUID and that typeof(Document).GUID equals typeof(_Document).GUID. It should also compare each GUID against the expected fixed value, so a change to a constant is noticed as well. Callers such as the code that opens a file, removes document information, saves and closes are unaffected. They never name a Guid, and the members and dispatch ids they rely on are untouched.

@@ -29,11 +29,28 @@
     }
 
     /// <summary>
+    /// Each Guid here is shared by a base interface and the empty interface deriving from it; both
+    /// attributes read the same constant so the pair cannot drift apart.
+    /// </summary>
+    internal static class InterfaceGuids
+    {
+        /// <summary>
+        /// Used by _Application and Application.
+        /// </summary>
+        internal const string ApplicationGuid = "00020970-0000-0000-C000-000000000046";
+
+        /// <summary>
+        /// Used by _Document and Document.
+        /// </summary>
+        internal const string DocumentGuid = "0002096B-0000-0000-C000-000000000046";
+    }
+
+    /// <summary>
     /// CoClass lets C# code write new Application(), which creates an ApplicationClass and hands it
     /// back typed as this interface; that class is the Word ApplicationClass declared under
     /// stubs/Office.
     /// </summary>
-    [ComImport, CoClass(typeof(ApplicationClass)), Guid("00020970-0000-0000-C000-000000000046"), TypeIdentifier, CompilerGenerated]
+    [ComImport, CoClass(typeof(ApplicationClass)), Guid(InterfaceGuids.ApplicationGuid), TypeIdentifier, CompilerGenerated]
     public interface Application : _Application
     {
     }
@@ -42,7 +59,7 @@
     /// DefaultMember makes Name the default property, matching its DispId of 0, the dispatch id COM
     /// reserves for an object's default member.
     /// </summary>
-    [ComImport, Guid("00020970-0000-0000-C000-000000000046"), DefaultMember("Name"), TypeIdentifier, CompilerGenerated]
+    [ComImport, Guid(InterfaceGuids.ApplicationGuid), DefaultMember("Name"), TypeIdentifier, CompilerGenerated]
     public interface _Application
     {
         [DispId(0)]
@@ -92,7 +109,7 @@
     /// Document inherits these members under the same Guid; OfficeDocument implements them together
     /// with Excel's Workbook and PowerPoint's Presentation.
     /// </summary>
-    [ComImport, Guid("0002096B-0000-0000-C000-000000000046"), TypeIdentifier, CompilerGenerated]
+    [ComImport, Guid(InterfaceGuids.DocumentGuid), TypeIdentifier, CompilerGenerated]
     public interface _Document
     {
         /// <summary>
@@ -124,7 +141,7 @@
     /// <summary>
     /// Callers use this interface; it adds nothing to _Document.
     /// </summary>
-    [ComImport, Guid("0002096B-0000-0000-C000-000000000046"), TypeIdentifier, CompilerGenerated]
+    [ComImport, Guid(InterfaceGuids.DocumentGuid), TypeIdentifier, CompilerGenerated]
     public interface Document : _Document
     {
     }
